Reduce in Sect283FieldOps is hard to check against the field polynomial. The same four-term shift pattern is written out by hand for each of the words 5 to 8, the closing fold of word 4 repeats what FoldHighWord already does, and the locals are numbered one off from the words they hold. A wrong shift or index here would corrupt results silently. Please simplify the reduction so that each folding rule is stated once and the variable names match the word positions. Results must stay bit for bit the same, including when input and output are the same array.

Reduce takes a nine-word unreduced polynomial and brings it down to five words, with 27 bits kept in word 4. It does this in two stages. First the words 5 to 8 are folded into lower words by left shifts of 37, 42, 44 and 49 and by the matching right shifts of 27, 22, 20 and 15. Then whatever sits at bit 27 or above in word 4 is folded into word 0 with shifts 0, 5, 7 and 12, and word 4 is masked with 0x7FFFFFFUL.

The logic is sound, but the way it is written works against the reader. The first stage is four pairs of statements that differ only in which locals they name, so 32 shift terms have to be compared by eye. The locals make that harder: t9 holds z[0], a0 holds z[1], and so on up to a7, which holds z[8]. To see that the first fold takes word 8 into words 3 and 4, I have to add one to every index. All but t9 are also declared on separate lines before they get a value.

The second stage is duplicated too. FoldHighWord, directly below, shifts word n+4 right by 27, XORs the result into word n at offsets 0, 5, 7 and 12, and masks word n+4 with the same constant. With n = 0 that is exactly what Reduce does with a8. The polynomial's tail is therefore spelled out separately in two methods, and both would have to be kept in step.

I put the first stage into a private helper, FoldWord, which takes the high word and two ref parameters for the words that receive it. Left and right shifts belong together, because the right shifts carry the bits that the left shifts push out of the low word: 37 pairs with 27, 42 with 22, 44 with 20 and 49 with 15, each pair adding up to 64. Keeping both halves in one method makes that pairing visible. Reduce then becomes four calls, for the words 8, 7, 6 and 5, and the locals z0 to z4 carry the index of the word they were read from.

I considered a single helper that returns t ^ (t << 5) ^ (t << 7) ^ (t << 12) and serves both stages. Shifted left by 37 it does give the low half. It cannot give the high half, though, because the offset copies lose bits off the top of the word before the right shift could recover them. I would need a second helper anyway, and the two halves would be separated again. A loop folding directly in the array would be shorter, but it would either overwrite the caller's unreduced input or need a copy.

Aliasing is the point I want to be careful about. The present code reads all nine words before it writes anything, and the summary promises this. The new body keeps that promise: z[0] to z[4] go into locals, z[5] to z[8] are read as arguments of the FoldWord calls, and only then is zz written. FoldHighWord afterwards works on zz alone. Words 5 to 8 are never a target of a fold, so the four calls do not depend on each other, and I keep the existing order from high to low anyway.

One small difference is that zz[0] and zz[4] briefly hold values that are not yet fully reduced, until FoldHighWord finishes. That would matter only if another thread read the output array during the call. FieldElement4 accumulates products into one array and passes it to Reduce with a separate array for the result, so nothing changes for it. The signatures of Reduce and FoldHighWord stay as they are.

Take an input where only z[8] is set, to 1. Today a2 receives bits 37, 42, 44 and 49, the right shifts give zero, and the result is zz[3] = 0x2142000000000 with all other words zero. In the new code FoldWord puts the same four bits into z3, z4 stays zero, and FoldHighWord has nothing to move. The output is identical.

An input that reaches the second stage is z[8] = 1UL << 42. All four left shifts push the bit out of the word, and the right shifts set bits 15, 20, 22 and 27 of word 4, which is 0x8508000. Today a8 is then 1, so zz[0] becomes 0x10A1 and zz[4] becomes 0x508000. In the new code zz[4] first holds 0x8508000, and FoldHighWord turns the pair into the same 0x10A1 and 0x508000.

A test should pin both of these inputs, a few dense nine-word inputs with outputs recorded from the present code, and one call where z and zz are the same array. The summaries need attention as well. The one on Reduce says the words are folded four words down at shift 37, whereas the left shifts land five words down and only the right shifts land four down, so the explanation of the shifts moves to FoldWord in corrected form. FoldHighWord's "same pattern" would lose its reference, so it names its shifts itself. Reduce sits under every multiplication, so speed matters, but a helper this small is probably inlined by the JIT.

@@ -166,50 +166,33 @@
 	}
 
 	/// <summary>
-	/// Each of the words 5 to 8 is folded four words down at shifts 37, 42, 44 and 49, because 320
-	/// - 283 = 37 and the offsets 0, 5, 7 and 12 mirror the x^12 + x^7 + x^5 + 1 terms. The bits
-	/// above 27 left in word 4 are folded into word 0 once more. All input is read before zz is
-	/// written.
+	/// Folds each of the words 5 to 8 through FoldWord into the words five and four places below
+	/// it. FoldHighWord then folds bits 27 and up of word 4 into word 0. All input is read before
+	/// zz is written.
 	/// </summary>
 	public static void Reduce(ulong[] z, ulong[] zz)
 	{
-		ulong a0;
-		ulong a1;
-		ulong a2;
-		ulong a3;
-		ulong a4;
-		ulong a5;
-		ulong a6;
-		ulong a7;
-		ulong a8;
-		ulong t9 = z[0];
-		a0 = z[1];
-		a1 = z[2];
-		a2 = z[3];
-		a3 = z[4];
-		a4 = z[5];
-		a5 = z[6];
-		a6 = z[7];
-		a7 = z[8];
-		a2 ^= (a7 << 37) ^ (a7 << 42) ^ (a7 << 44) ^ (a7 << 49);
-		a3 ^= (a7 >> 27) ^ (a7 >> 22) ^ (a7 >> 20) ^ (a7 >> 15);
-		a1 ^= (a6 << 37) ^ (a6 << 42) ^ (a6 << 44) ^ (a6 << 49);
-		a2 ^= (a6 >> 27) ^ (a6 >> 22) ^ (a6 >> 20) ^ (a6 >> 15);
-		a0 ^= (a5 << 37) ^ (a5 << 42) ^ (a5 << 44) ^ (a5 << 49);
-		a1 ^= (a5 >> 27) ^ (a5 >> 22) ^ (a5 >> 20) ^ (a5 >> 15);
-		t9 ^= (a4 << 37) ^ (a4 << 42) ^ (a4 << 44) ^ (a4 << 49);
-		a0 ^= (a4 >> 27) ^ (a4 >> 22) ^ (a4 >> 20) ^ (a4 >> 15);
-		a8 = a3 >> 27;
-		zz[0] = t9 ^ a8 ^ (a8 << 5) ^ (a8 << 7) ^ (a8 << 12);
-		zz[1] = a0;
-		zz[2] = a1;
-		zz[3] = a2;
-		zz[4] = a3 & 0x7FFFFFFUL;
-	}
-
-	/// <summary>
-	/// Folds bits 27 and up of word n+4 into word n with the same pattern, then clears them. This
-	/// leaves a five-word window reduced in place.
+		ulong z0 = z[0];
+		ulong z1 = z[1];
+		ulong z2 = z[2];
+		ulong z3 = z[3];
+		ulong z4 = z[4];
+		Sect283FieldOps.FoldWord(z[8], ref z3, ref z4);
+		Sect283FieldOps.FoldWord(z[7], ref z2, ref z3);
+		Sect283FieldOps.FoldWord(z[6], ref z1, ref z2);
+		Sect283FieldOps.FoldWord(z[5], ref z0, ref z1);
+		zz[0] = z0;
+		zz[1] = z1;
+		zz[2] = z2;
+		zz[3] = z3;
+		zz[4] = z4;
+		Sect283FieldOps.FoldHighWord(zz, 0);
+	}
+
+	/// <summary>
+	/// Folds bits 27 and up of word n+4 into word n at shifts 0, 5, 7 and 12, the terms of x^12 +
+	/// x^7 + x^5 + 1, then clears them. This leaves a five-word window reduced in place. Reduce
+	/// ends with this step at n = 0.
 	/// </summary>
 	public static void FoldHighWord(ulong[] x, int n)
 	{
@@ -217,6 +200,17 @@
 		ulong t4 = x4 >> 27;
 		x[n] ^= t4 ^ (t4 << 5) ^ (t4 << 7) ^ (t4 << 12);
 		x[n + 4] = x4 & 0x7FFFFFFUL;
+	}
+
+	/// <summary>
+	/// Folds w, which sits 320 bits above low, into low and the next word up, high. The left shifts
+	/// start at 37 because 320 - 283 = 37, and their offsets 0, 5, 7 and 12 mirror the x^12 + x^7 +
+	/// x^5 + 1 terms. The right shifts carry the bits that the left shifts push out of low.
+	/// </summary>
+	private static void FoldWord(ulong w, ref ulong low, ref ulong high)
+	{
+		low ^= (w << 37) ^ (w << 42) ^ (w << 44) ^ (w << 49);
+		high ^= (w >> 27) ^ (w >> 22) ^ (w >> 20) ^ (w >> 15);
 	}
 
 	/// <summary>
